The tests that run the game's master logic directly say less about turns than their comments claim. The two-robot game only compares how many passes there are with how many turns were asked for, so an action or pass made by the wrong seat, or at the wrong moment, goes unnoticed. The test with a human in seat 0 never finishes his turn, so the hand-over to the robot and back is unchecked, as is a robot trying to pass out of turn. Please cover these cases and keep every present check.

The two-robot test carries the comment that each turn ends with the seat's pass, but what it asserts is weaker. It picks the code 3 messages out into a list of seats, checks that the list alternates from 0, and then compares its length with the number of code 4 messages whose actionType is 7. Nothing there ties a pass to the seat that was asked, and nothing looks at where an action falls between two turn messages. The order of the stream is thrown away before anything is compared.

A small stream shows the hole. Say the master asks seat 0, seat 0 takes a ball and passes, the master asks seat 1, and then a ball and a pass arrive marked with playerSeat 0 again. Under the present checks the turns are 0 and 1, which alternate, and there are two passes for two turns, so everything is green. Reading the same stream in order, the fifth message is an action of seat 0 while the last turn asked was seat 1's, and the comparison fails there with 1 expected and 0 found.

So I want a helper, CheckTurns, that walks the messages once and keeps two things: the seats asked so far, and whether the latest turn has been passed. A turn message is allowed only when the previous turn is closed. An action is allowed only when a turn is open, and its playerSeat must be the seat last asked. An action of type 7 closes the turn. Every other code, such as the closing 125 message, is skipped. The helper returns the list of seats, so the alternation check keeps working on the same data it has now.

I considered simply selecting the playerSeat of each pass and comparing that list with the turns. It is shorter and catches a pass by the wrong seat, but it misses a ball taken by the wrong seat in the middle of a turn, and an action slipped in after the pass. Walking the stream covers those too, and one walk can serve both master tests.

The starting state matters. The helper begins as if a turn had just been closed, so the first turn message is accepted and an action that comes before any turn is rejected by the open-turn check, before turns.Last() could be called on an empty list. At the other end it deliberately accepts a last turn that is still open, because a game waiting for a human looks exactly like that. For the finished robot game the count of passes against turns therefore still has a job: it proves the last turn is closed as well. I keep it and say so in its comment.

The test with the human in seat 0 stops at the random ball of type 4, with his turn still open. That is a natural point to go on: he passes, the robot in seat 1 plays, and the turn should come back. The turns should then read 0, 1, 0, where today the test would notice nothing if his pass were lost. I also ask for at least one action of seat 1 that is not a pass, since a robot that only passed would otherwise satisfy the sequence. I wait 3 units after the pass; that is probably ample, because the two-robot test's own comment says robots play at once, but it has to be confirmed by running it.

The same test already sends an out-of-turn filing from seat 1 and expects no new message. A pass from seat 1 at that moment is the more harmful case, since accepting it could end the human's turn for him. The master probably refuses both through the same turn check, but that is an inference, so a separate assertion with the same message count as its baseline is worth having. If it fails, it points at a fault in the master and not in the test.

The changes stay inside the tests and call only things this code already uses: JsonMapper, the message and action beans, LINQ and the xUnit asserts. What they should pin down is who acts in a turn, that a pass closes it, and that the next seat is asked only afterwards. I leave the kinds and number of actions within a turn unconstrained, because card effects such as the random ball add actions of their own.

@@ -515,6 +515,35 @@
             }
         }
 
+        /// <summary>
+        /// Walks a master's messages in order and checks that every action (code 4) comes from the
+        /// seat last asked to play (code 3), and that a new turn is asked for only after that
+        /// seat's pass. Returns the seats asked, in order. The last turn may still be open.
+        /// </summary>
+        static List<int> CheckTurns(List<AlvaraBaseMessageBean> messages)
+        {
+            var turns = new List<int>();
+            // Starts as passed, so that the first turn may open and an action before it fails.
+            bool passed = true;
+            foreach (var message in messages)
+            {
+                if (message.code == 3)
+                {
+                    Assert.True(passed, "a turn was asked for before the previous one was passed");
+                    turns.Add(int.Parse(message.body));
+                    passed = false;
+                }
+                else if (message.code == 4)
+                {
+                    Assert.False(passed, "an action was sent while no turn was open");
+                    var action = JsonMapper.ToObject<Gizmos_PlayerActionBean>(message.body);
+                    Assert.Equal(turns.Last(), action.playerSeat);
+                    passed = action.actionType == 7;
+                }
+            }
+            return turns;
+        }
+
         [Fact]
         public void TheMastersFilingAfterAResearchSetsOffTheStartCardsRandomBall()
         {
@@ -543,6 +572,9 @@
                 act(1, new Gizmos_PlayerActionBean { actionType = 3, cardFrom = 1, cardIndex = 0 });
                 // No new message means the master dropped the out-of-turn action entirely.
                 Assert.Equal(sent, messages.Count);
+                // nor can it pass the player's turn for him
+                act(1, new Gizmos_PlayerActionBean { actionType = 7 });
+                Assert.Equal(sent, messages.Count);
 
                 // a research in the tier-2 pile, then the found card filed: the start card gives a random ball
                 act(0, new Gizmos_PlayerActionBean { actionType = 5, cardFrom = 6 });
@@ -554,6 +586,14 @@
                 // The master announces the random ball as an action of type 4 for seat 0.
                 Assert.Equal(4, random.actionType);
                 Assert.Equal(0, random.playerSeat);
+
+                // the player's pass hands the turn to the robot, which plays it and hands it back
+                act(0, new Gizmos_PlayerActionBean { actionType = 7 });
+                game.Wait(3);
+                Assert.Equal(new[] { 0, 1, 0 }, CheckTurns(messages));
+                // The robot must have done something in its turn besides passing it.
+                var actions = messages.Where(m => m.code == 4).Select(m => JsonMapper.ToObject<Gizmos_PlayerActionBean>(m.body));
+                Assert.Contains(actions, a => a.playerSeat == 1 && a.actionType != 7);
             }
         }
 
@@ -581,12 +621,12 @@
                 Assert.True(result[0].AllScore >= result[1].AllScore);
                 // Ranks run 1 then 2, matching the winner-first order.
                 Assert.Equal(new[] { 1, 2 }, result.Select(p => p.sortnum));
-                // every turn is asked for seat by seat, and each ends with the seat's pass
-                var turns = messages.Where(m => m.code == 3).Select(m => int.Parse(m.body)).ToList();
+                // every turn is asked for seat by seat, played by that seat alone, and ends with its pass
+                var turns = CheckTurns(messages);
                 // Turns must alternate 0, 1, 0, 1, starting with seat 0, for as many turns as were
                 // asked.
                 Assert.Equal(Enumerable.Range(0, turns.Count).Select(i => i % 2), turns);
-                // Exactly one pass (type 7) per turn asked.
+                // Exactly one pass (type 7) per turn asked, so the last turn is closed too.
                 Assert.Equal(turns.Count, messages.Count(m => m.code == 4 && JsonMapper.ToObject<Gizmos_PlayerActionBean>(m.body).actionType == 7));
             }
         }
